On tall rows the trip timeline marker draws a stem only from the top edge, so nothing leads from a row down to the next one. Let a page opt in, per row and from XAML, to a matching stem below the ring. Rows that do not ask must look as they do today.

When the row is tall enough, `Draw` makes a single `DrawLine` call for the stem, from `dirtyRect.Top` to `lineBottomY`. Nothing is drawn towards the bottom edge, so a tall row connects upwards only. At height 60 with the ring radius at 8, the test gives 30 - 16 - 5 = 9, which passes, and one stem runs from 0 to 16. The space from the ring down to 60 stays empty, and the page has no way to ask for anything there.

I add a bindable `ShowLowerStem`, false by default. Whether a row has a successor is a matter of layout, so I prefer a property on the view to another flag on the row's data; the page can set it plainly or bind it. It has to be a `BindableProperty` for that binding to work, and its change callback calls `Invalidate`, since otherwise a row that stops being the last one could keep its old picture until something else repaints it. Always drawing the lower stem would be simpler, but it would leave a loose end under the final row and change every existing page.

The lower stem mirrors the upper one: it has the same length, `2f * circleRadius`, and is measured up from `dirtyRect.Bottom`. At height 60 it runs from 60 to 44. The ring is centred at 30 and ends at 38, so the gap is 6, the same as between 16 and the ring top at 22. I keep it inside the existing height check, because the room below the ring equals the room above it. At height 22 the check gives -5, so neither stem appears even with the option on. Stems of neighbouring rows should meet if the rows are stacked without spacing, which still has to be checked on the page.

A test with a recording canvas should pin down three cases: height 60 with the option off gives only the upper stem, height 60 with it on adds the line from 60 to 44, and height 22 with it on gives no stem. It is also worth checking that toggling the property asks for a repaint.

@@ -28,6 +28,20 @@
     private const float LineSpace = 10f;
     private const float ArrowHeadHalfHeight = 5f;
     private const float ArrowHeadLength = 10f;
+
+    public static readonly BindableProperty ShowLowerStemProperty = BindableProperty.Create(
+        nameof(ShowLowerStem), typeof(bool), typeof(TripLineView), false,
+        propertyChanged: (bindable, _, _) => ((TripLineView)bindable).Invalidate());
+
+    /// <summary>
+    /// Whether rows tall enough for a stem also get one from the bottom edge up towards the ring,
+    /// leading to the next row. Off by default.
+    /// </summary>
+    public bool ShowLowerStem
+    {
+        get => (bool)GetValue(ShowLowerStemProperty);
+        set => SetValue(ShowLowerStemProperty, value);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TripLineView()
@@ -86,6 +100,12 @@
         if (dirtyRect.Center.Y - 2f * circleRadius - LineSpace / 2f > 1f)
         {
             canvas.DrawLine(centerX, dirtyRect.Top, centerX, lineBottomY);
+
+            if (ShowLowerStem)
+            {
+                // Mirrors the upper stem, leaving the same gap below the ring as above it.
+                canvas.DrawLine(centerX, dirtyRect.Bottom, centerX, dirtyRect.Bottom - 2f * circleRadius);
+            }
         }
 
         canvas.FillColor = Color.FromArgb("#282828");
